ErpAgrupaCobrosPagosCollection forgets every restriction when its query is reset, so code that always works on the same subset must repeat those conditions each time, and one omission loads far more rows than intended. Let a caller state lasting conditions once per collection and have them on every query the collection builds, including one it has already built. Callers should be able to drop them for later queries, and to run a new search from a clean query in one call. Queries passed to Load stay exactly as given. Lasting conditions need not survive serialization.

The collection builds its query lazily in two places. GetDynamicQuery and the Query property each test the query field for null, create an ErpAgrupaCobrosPagosQuery and pass it to InitQuery. What comes out is always bare: it is connected to the collection, but it carries no conditions. Whatever a caller wants to restrict has to be put on that object afterwards, and it lives only as long as the object does.

QueryReset sets the field to null and nothing more. That is the right way to get rid of the conditions of the last search, but it cannot tell those from conditions that should hold for the whole life of the collection. The next access to Query quietly gives a query with no restriction at all. Nothing fails at that point; the load simply brings back too much, which is a nasty way to learn that a condition was not repeated.

Take a collection that must only ever deal with rows whose IdVen is 10 or 11. Today the caller writes that condition on Query, loads, calls QueryReset before a second search, adds the second search's own condition and loads again. The second query holds only that last condition, so rows with IdVen 12 or 500 can come back too. With the condition registered once as standing, the query built after the reset already has the 10 or 11 restriction before the caller adds anything, and the second search narrows within it.

I want registered conditions to be delegates that receive the query, not stored condition objects. A condition is written against the columns of a particular query instance, and the instance changes after every reset, so something that can be run again on the new one is the natural shape. Action over ErpAgrupaCobrosPagosQuery does that with the standard library alone, and callers keep the same query syntax they use now. How several Where calls combine is up to the library; I expect them to be joined with and, and that should be confirmed with a load that uses one standing and one ordinary condition.

The two construction sites have to become one. If only the Query property applied the standing criteria, a query first created through GetDynamicQuery would lack them, and since both share the same field, Query would then hand out that unrestricted object as well. The base class probably goes through GetDynamicQuery for its own loads, so the order of calls would decide whether the filter applied. A private EnsureQuery used by both removes that risk. One site says this.InitQuery and the other base.InitQuery; these probably reach the same method, and I use the base form, as Query and Load already do.

Inside EnsureQuery I keep the present order, where the field is assigned before InitQuery runs. This matters more now, because a criterion might read Query on the collection while the query is being prepared. With the field already set it gets the object under construction; with the field still null it would start building again and recurse without end. The price is that a criterion that throws would leave a partly restricted query cached, and the next load would run with conditions missing. So a failure clears the field and rethrows, and the next access starts over.

Registering a criterion when the collection has already built its query needs a decision. Waiting until the next reset would be simple, but a caller who touches Query first and registers second would load unfiltered rows without any sign of it. I prefer to apply the criterion to the existing query at once and also keep it for later ones. It runs before it is stored, so a criterion that throws at that moment is not kept for later queries.

That immediate application must not reach a query that came in through Load. There the field holds the caller's object, perhaps reused elsewhere, and adding conditions to it would change something that does not belong to the collection. Loading the same object twice would even stack the same conditions twice. A small ownsQuery flag records where the cached query came from: it becomes true when EnsureQuery finishes, and false in Load and QueryReset. Load otherwise does what it does now, and its comment says that the query is used as handed in.

After such a Load, Query still returns the caller's query, as today. Standing criteria therefore come back into play only once QueryReset has been called. I considered having Load restore the collection's own query afterwards, but code may well inspect Query after loading, and that result should not move under it.

The common sequence of resetting, adding conditions and loading deserves one method, because the forgotten reset is the mirror image of the forgotten condition: without it, conditions from successive searches pile up on the same object. LoadFresh resets, lets the caller add the conditions of this search and loads. Passing null is meaningful there and means the standing criteria alone. For registration null has no sensible meaning, so AddStandingCriteria throws ArgumentNullException straight away instead of failing later, when some unrelated access builds a query.

Dropping the standing criteria only affects queries built later. I have no dependable way to take a single condition back out of a query that already has it, and discarding the whole query would also throw away conditions the caller added by hand. The method comment states this, and a caller who wants an immediate effect follows it with QueryReset or uses LoadFresh.

Serialization is the less obvious consequence. The class is used under the Serializable attribute, and a delegate drags along whatever it captures, which for a screen may be the form itself. I mark the list NonSerialized, so a collection with criteria does not become harder to serialize because of them. The list is created on first registration, so it is null both in a new collection and in a deserialized one, and EnsureQuery handles that. The criteria do not travel with the collection, and the field comment says so.

Many screens create this collection only to call AddNew and never register anything; for them the query path behaves as before. Tests should pin down that a registered criterion runs exactly once per built query, whether Query or the base class asks first, and again after QueryReset. They should also check that a late registration reaches the collection's own query but not one given to Load, that a throwing criterion leaves no cached query behind, and that LoadFresh carries nothing over from the previous search.

@@ -2,6 +2,7 @@
  * Concrete collection of ErpAgrupaCobrosPagos entities. It supplies the metadata, the entity
  * factories and a lazily built query whose load populates the collection. It adds typed access
  * through AddNew, FindByPrimaryKey, a generic enumerator and an implicit conversion to List.
+ * Standing criteria registered on a collection go onto every query that it builds itself.
  */
 using System;
 using System.Collections;
@@ -50,11 +51,7 @@
 
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpAgrupaCobrosPagosQuery();
-                this.InitQuery(query);
-			}
+			this.EnsureQuery();
 				
 			return this.query; 
 		}
@@ -78,32 +75,118 @@
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new ErpAgrupaCobrosPagosQuery();
-					base.InitQuery(query);
-				}
+				this.EnsureQuery();
 
 				return this.query;
 			}
 		}	
 
+		/// <summary>
+		/// Drops the cached query with every condition set on it. The standing criteria are kept
+		/// and go onto the next query the collection builds.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
+			this.ownsQuery = false;
 		}
 
 		/// <summary>
 		/// The caller's query replaces the cached one and is hooked through InitQuery, so the rows
-		/// it loads populate this collection rather than some other object.
+		/// it loads populate this collection rather than some other object. It is used as handed
+		/// in: the standing criteria are not added to it.
 		/// </summary>
 		public bool Load(ErpAgrupaCobrosPagosQuery query)
 		{
 			this.query = query;
+			this.ownsQuery = false;
 			base.InitQuery(this.query);
 			return this.Query.Load();
 		}
 		
+		/// <summary>
+		/// Starts from a new query that holds only the standing criteria, lets the caller add the
+		/// conditions of this search and loads. Pass null to load by the standing criteria alone.
+		/// </summary>
+		public bool LoadFresh(Action<ErpAgrupaCobrosPagosQuery> criteria)
+		{
+			this.QueryReset();
+
+			if (criteria != null)
+			{
+				criteria(this.Query);
+			}
+
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Registers conditions for every query this collection builds. A query it has already
+		/// built receives them at once; a query handed in through Load does not.
+		/// </summary>
+		public void AddStandingCriteria(Action<ErpAgrupaCobrosPagosQuery> criteria)
+		{
+			if (criteria == null)
+			{
+				throw new ArgumentNullException("criteria");
+			}
+
+			if (this.query != null && this.ownsQuery)
+			{
+				criteria(this.query);
+			}
+
+			if (this.standingCriteria == null)
+			{
+				this.standingCriteria = new List<Action<ErpAgrupaCobrosPagosQuery>>();
+			}
+
+			this.standingCriteria.Add(criteria);
+		}
+
+		/// <summary>
+		/// Forgets the standing criteria for queries built from now on. A query that already
+		/// exists keeps its conditions until QueryReset.
+		/// </summary>
+		public void ClearStandingCriteria()
+		{
+			this.standingCriteria = null;
+		}
+
+		/// <summary>
+		/// Builds the query when there is none. The field is set first so that a criterion may
+		/// read Query; if one throws, the half prepared query is not kept.
+		/// </summary>
+		private void EnsureQuery()
+		{
+			if (this.query != null)
+			{
+				return;
+			}
+
+			this.query = new ErpAgrupaCobrosPagosQuery();
+
+			try
+			{
+				base.InitQuery(this.query);
+
+				if (this.standingCriteria != null)
+				{
+					foreach (Action<ErpAgrupaCobrosPagosQuery> criteria in this.standingCriteria)
+					{
+						criteria(this.query);
+					}
+				}
+
+				this.ownsQuery = true;
+			}
+			catch
+			{
+				this.query = null;
+				throw;
+			}
+		}
+
 		public ErpAgrupaCobrosPagos AddNew()
 		{
 			ErpAgrupaCobrosPagos entity = base.AddNewEntity() as ErpAgrupaCobrosPagos;
@@ -122,6 +205,14 @@
         #endregion
         
     	private ErpAgrupaCobrosPagosQuery query;	
+
+		// True while the cached query is one this collection built, false for a caller's query.
+		private bool ownsQuery;
+
+		// Null until the first registration. Not serialized, because a delegate would take along
+		// whatever object it captures.
+		[NonSerialized]
+		private List<Action<ErpAgrupaCobrosPagosQuery>> standingCriteria;
 
 		#region IEnumerable<ErpAgrupaCobrosPagos> Members
 
